Every IxlaLixOptions starts out holding the same static MudServicesConfiguration object. A caller who changes a member of it inside the configureOptions delegate is really changing that shared default. An example is setting PopoverOptions instead of replacing the whole configuration. Every later AddIxlaLix call in the process then picks up the change, including separate service providers in tests or multiple hosts. The options system also hands its consumers that very object.

Each options object should own its own configuration. A caller's changes should stay with the registration that made them. Repeated registrations must not interfere with each other.

Today IxlaLixOptions initialises its MudServicesConfiguration property from a private static readonly field, DefaultMudServicesConfiguration. That field is built once with the snackbar settings from JalnovikDefaultUI. The doc comment says so openly: every options object starts with that same instance until configureOptions replaces it. In AddIxlaLix, configureOptions runs against a fresh IxlaLixOptions. If the delegate assigns a member of the configuration rather than the whole property, the write lands on the static object, because the property still points at it. MudServicesConfiguration is a mutable class, so this is easy to do by accident.

That write outlives the call. The next AddIxlaLix without a delegate, for example in another test's service collection, builds a new IxlaLixOptions. That object points at the already-modified static, and AddMudServices receives the leaked value. Take AddIxlaLix(o => o.MudServicesConfiguration.PopoverOptions = custom) in one collection, followed by a plain AddIxlaLix() in a second. Today the second collection's MudBlazor popover settings are custom. After the fix, the second collection gets whatever PopoverOptions a freshly constructed MudServicesConfiguration carries, and only the first sees custom.

The cure for the root cause is to give every IxlaLixOptions its own configuration. I replace the static field with a small static factory that returns a new MudServicesConfiguration each time, with SnackbarConfiguration still taken from JalnovikDefaultUI. The property initializer then calls that factory, so the default content stays the same while the identity differs per object. I rewrite the doc comment, since its claim about one shared instance becomes false. I considered keeping the static field and cloning it in the initializer. That would need a copy routine for a type this file does not own, and a factory says the same thing more directly.

There is a second path to the same aliasing. The ToAction for IxlaLixOptions assigns wrappedOptions.MudServicesConfiguration straight onto the target. So every IxlaLixOptions the options system materialises shares the one object that configureOptions worked on. A consumer that changes a member through IOptions would change it for every other consumer. Now that each target already owns a fresh configuration, the natural fix is to copy the wrapped configuration's members onto the target's own instance. The file already has exactly that copier, the ToAction extension for MudServicesConfiguration, so I reuse it with a null-conditional invoke.

This changes one edge case that callers could notice. If configureOptions sets MudServicesConfiguration to null, that extension returns null and nothing is copied. Consumers then see the fresh default configuration instead of null. Previously they received null, which would probably have failed further on anyway. AddMudServices is unaffected: it is still given toolkitOptions.MudServicesConfiguration.ToAction(), which is null in that case, exactly as before. I also update the comment above the options registration so it describes the copy rather than the hand-over of the instance.

The copy is shallow, and I want that to be clear. The four member objects (SnackbarConfiguration, ResizeOptions, PopoverOptions and ResizeObserverOptions) are still passed by reference, which is also how the MudBlazor registration gets them. What no longer escapes is the MudServicesConfiguration container itself, and that container is where the leak happens when callers assign members. The snackbar object still comes from JalnovikDefaultUI.SnackbarConfiguration. Whether that is a shared instance depends on that class, probably a static, and still has to be checked. Deep-copying it would mean listing members of a library type here, so I leave it as is and say in the copier's doc comment that members go across by reference.

Callers that pass nothing still get snackbar settings from JalnovikDefaultUI and MudBlazor defaults elsewhere. Callers that replace the whole configuration still see their object's members reach both MudBlazor and IOptions<IxlaLixOptions>. The existing check that IOptions<IxlaLixOptions>.Value is not null still holds.

A test should build two separate service collections. The first calls AddIxlaLix with a delegate that sets PopoverOptions on the existing configuration; the second calls it with no delegate. The test then asserts that the second provider's IOptions<IxlaLixOptions>.Value.MudServicesConfiguration.PopoverOptions is not the custom instance, while the first provider's is. A second test should assert that two new IxlaLixOptions objects do not share a MudServicesConfiguration reference. A third should confirm that setting the configuration to null in the delegate leaves IOptions consumers with a non-null default.

@@ -15,13 +15,17 @@
 public class IxlaLixOptions
 {
     /// <summary>
-    /// Defaults to one static configuration whose snackbar settings come from JalnovikDefaultUI;
-    /// every options object starts with that same instance until configureOptions replaces it.
+    /// Defaults to a configuration of its own whose snackbar settings come from JalnovikDefaultUI.
+    /// Each options object gets a new instance, so setting its members inside configureOptions
+    /// never changes the defaults of another options object.
     /// </summary>
-    public MudServicesConfiguration MudServicesConfiguration { get; set; } = DefaultMudServicesConfiguration;
+    public MudServicesConfiguration MudServicesConfiguration { get; set; } = CreateDefaultMudServicesConfiguration();
 
-    private static readonly MudServicesConfiguration DefaultMudServicesConfiguration = new() 
-    { 
+    /// <summary>
+    /// Builds a fresh default configuration; every call returns a new instance.
+    /// </summary>
+    private static MudServicesConfiguration CreateDefaultMudServicesConfiguration() => new()
+    {
         SnackbarConfiguration = JalnovikDefaultUI.SnackbarConfiguration
     };
 }
@@ -35,8 +39,9 @@
         IxlaLixOptions toolkitOptions = new();
         configureOptions?.Invoke(toolkitOptions);
 
-        // The delegate copies only MudServicesConfiguration, so what configureOptions set reaches
-        // IxlaLixOptions consumers through the options system.
+        // The delegate copies the members of MudServicesConfiguration onto the configuration each
+        // IxlaLixOptions instance owns, so what configureOptions set reaches IxlaLixOptions consumers
+        // through the options system without them sharing one mutable configuration object.
         services.AddOptionsWithValidateOnStart<IxlaLixOptions>().Configure(toolkitOptions.ToAction());
 
         services.AddMudServices(toolkitOptions.MudServicesConfiguration.ToAction());
@@ -52,12 +57,15 @@
         ? null
         : options =>
         {
-            options.MudServicesConfiguration = wrappedOptions.MudServicesConfiguration;
+            // Copy into the target's own configuration instead of handing it the wrapped instance;
+            // a null wrapped configuration leaves the target's default in place.
+            wrappedOptions.MudServicesConfiguration.ToAction()?.Invoke(options.MudServicesConfiguration);
         };
 
     /// <summary>
     /// Copies the snackbar, resize, popover and resize-observer settings; other members keep their
-    /// defaults.
+    /// defaults. The settings objects are copied by reference; the wrapped configuration itself is
+    /// never handed to the target.
     /// </summary>
     public static Action<MudServicesConfiguration>? ToAction(
         this MudServicesConfiguration? wrappedOptions) => wrappedOptions is null
